The generated cleanup script turns constraint checks off and then on again for every table in the database, although it only deletes rows from six simulation tables. On a shared database that touches tables unrelated to the load, and it switches on any constraint that someone had deliberately left disabled. Let whoever builds the cleanup task ask for a script that changes constraint checks only on the six tables it cleans. This must be opt-in: without it, the script has to come out exactly as it does today, and existing callers must keep working unchanged.

The script opens with one statement that runs ALTER TABLE ? NOCHECK CONSTRAINT ALL through sp_MSForEachTable, and closes with the matching CHECK form. Both are fixed strings, so nothing the caller supplies can narrow them. The class comment says the deletes concern six simulation tables, yet the two statements around them reach every table the procedure enumerates.

That breadth has real side effects. CHECK CONSTRAINT ALL does not restore an earlier state; it enables everything. If some unrelated table has a foreign key that was disabled on purpose, the closing statement turns it on. Going the other way, a constraint that was enabled and trusted comes back enabled but untrusted, because SQL Server does not revalidate rows on a plain CHECK CONSTRAINT. Every table in the database pays that price for a cleanup of six.

The comment above the opening statement gives the purpose: the deletes must not fail on foreign keys between these tables. For that purpose it is enough to switch checks off on the six tables themselves, since a foreign key between two of them belongs to one of the two. So the narrower script is sound for exactly the case the comment describes.

It is not a safe replacement for everyone, though. If a table outside the six holds a foreign key pointing at one of them, the current script silences that key, while the narrow one leaves it active and the delete can be refused. Whether such keys exist depends on the schema, which still has to be checked for each database. That is why I make this a choice that is off by default, and why the property's comment states the consequence.

For the choice itself I use a public boolean property, LimitConstraintsToCleanedTables. The activity builds this task by passing only its Parameters to the constructor, and a property leaves that call compiling and behaving as it does now. Someone who wants the narrow script can set it in an object initialiser. Putting the switch on the shared parameters object would be the other route, but that object also serves the activity and its other task, and this setting matters only to the cleanup script.

The opening and closing statements differ in a single word, so I route both through one helper, AppendConstraintStatements, which takes whether checks are being enabled. With two separate branches it would be easy to disable six tables and re-enable five, or to mix scopes within one script. With a single method reading the same property and the same list both times, the two halves always cover the same tables.

With the property left alone, the first line of the script is EXEC sp_MSForEachTable 'ALTER TABLE ? NOCHECK CONSTRAINT ALL' ; under the present code. Under the new code the helper picks NOCHECK, formats it into the same text and appends the same line break, so the line is identical, including the space before the semicolon. The closing line likewise stays EXEC sp_MSForEachTable 'ALTER TABLE ? CHECK CONSTRAINT ALL' ;.

With the property set to true, the present single opening line gives way to six, starting with ALTER TABLE SPUSimulationRdgLogStatistics NOCHECK CONSTRAINT ALL; and ending with ALTER TABLE SPUSimulationEndptAllocation NOCHECK CONSTRAINT ALL;. The closing part is the same six with CHECK in place of NOCHECK, and sp_MSForEachTable does not appear at all. The order of the tables does not matter here, because every check is off before the first delete and none comes back until the last one is done. I keep them in delete order simply so that the list is easy to compare.

The weak spot is that the table names now stand in a list as well as in the deletes. If someone later adds a seventh delete and forgets the list, the default script still works, but the narrow one may hit a foreign key. I considered generating the deletes from the list, but they filter on different columns and ranges, and one goes through a subquery, so that would be a larger rewrite than this option deserves. A comment on the list says it must follow the deletes. The class comment and the comment on the disable step also need rewording, since both speak only of every table.

A test should write a script with default settings and compare the first and last lines with today's exact text. A second one should set the property and check that there are six NOCHECK lines before the first delete, six CHECK lines after the last, and no mention of sp_MSForEachTable. It should also collect the table names from the delete statements and require each to appear in both groups, which guards the list against drifting.

@@ -2,7 +2,8 @@
  * Builds a SQL script that deletes a simulation load's rows from six simulation tables, and writes
  * it to a .sql file in the parameters' folder. Execute calls GenerateCleanupScripts, which derives
  * endpoint and collector id ranges from the shared parameters. It places the deletes between
- * statements that disable and then re-enable constraints on every table, and saves the text. The
+ * statements that disable and then re-enable constraints on every table, or only on the six
+ * cleaned tables when LimitConstraintsToCleanedTables is set, and saves the text. The
  * script is only written to the file, not run by this code.
  */
 namespace PrireVik.Simulation.Tools.BulkLoader.Ui.Wpf.BulkLoader.Activities.SPUSIMInsertion
@@ -14,6 +15,24 @@
 
     public class CleanupScriptsGenerationTask : IBulkLoaderActivityTask
     {
+        #region Fields
+
+        /// <summary>
+        /// The tables the script deletes from, in delete order. A delete added to the script needs
+        /// its table here too.
+        /// </summary>
+        private static readonly string[] CleanedTables =
+        {
+            "SPUSimulationRdgLogStatistics",
+            "SPUSimulationParameters",
+            "SPUSimulationDataDfnLatValues",
+            "SPUSIMULATIONENDPTPROPERTIES",
+            "SPUSIMULATIONENDPTENCRYPTIONINFO",
+            "SPUSimulationEndptAllocation"
+        };
+
+        #endregion Fields
+
         #region Event
 
         public event TaskProgressEventHandler TaskProgress;
@@ -43,6 +62,13 @@
         /// points at the SPUSim subfolder when the activity builds this task.
         /// </summary>
         private SpuSimNormalizationBulkLoaderActivityParameters Parameters { get; set; }
+
+        /// <summary>
+        /// When true, the script changes constraint checks only on the tables it deletes from. A
+        /// foreign key held by any other table then stays active and can refuse a delete. The
+        /// default, false, changes the checks on every table in the database.
+        /// </summary>
+        public bool LimitConstraintsToCleanedTables { get; set; }
 
         #endregion Properties
 
@@ -99,11 +125,10 @@
 
             #region Disable Constraint
 
-            // Turning off constraint checks on every table lets the deletes below run without
-            // foreign-key failures between these tables, and the last statement turns the checks
-            // back on.
-            script.AppendFormat("EXEC sp_MSForEachTable 'ALTER TABLE ? NOCHECK CONSTRAINT ALL' ;");
-            script.AppendLine();
+            // Turning off constraint checks lets the deletes below run without foreign-key
+            // failures between these tables, and the end of the script turns the checks back on
+            // for the same set of tables.
+            AppendConstraintStatements(script, false);
 
             #endregion Disable Constraint
 
@@ -156,8 +181,7 @@
 
             #region Enable Constraint
 
-            script.AppendFormat("EXEC sp_MSForEachTable 'ALTER TABLE ? CHECK CONSTRAINT ALL' ;");
-            script.AppendLine();
+            AppendConstraintStatements(script, true);
 
             #endregion Enable Constraint
 
@@ -168,6 +192,28 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Adds the statements that turn constraint checks on or off, for every table or only for
+        /// the cleaned ones.
+        /// </summary>
+        private void AppendConstraintStatements(StringBuilder script, bool enable)
+        {
+            var action = enable ? "CHECK" : "NOCHECK";
+
+            if (!LimitConstraintsToCleanedTables)
+            {
+                script.AppendFormat("EXEC sp_MSForEachTable 'ALTER TABLE ? {0} CONSTRAINT ALL' ;", action);
+                script.AppendLine();
+                return;
+            }
+
+            foreach (var table in CleanedTables)
+            {
+                script.AppendFormat("ALTER TABLE {0} {1} CONSTRAINT ALL;", table, action);
+                script.AppendLine();
+            }
+        }
+
         #endregion Methods
     }
 }
